Shutting the socket server down leaves connected clients behind. When the component is destroyed, only the listening socket is closed and only the most recently started receive thread is aborted. Every other client socket stays open, and its thread keeps forwarding data to the serial port of a component that no longer exists. Separately, a client that drops before the greeting reaches it throws on the accept thread, and no further clients are accepted. Destroying the component should close every connection and end every worker thread. One bad client should never stop the listener.

Today the server uses one accept thread, `threadwatch`, which runs `watchconnecting`. For each accepted socket it starts a new receive thread and stores that thread in the single field `thread`. The comment beside it says openly that the field keeps only the most recent receive thread. The client sockets live in the static `clientConnectionItems` dictionary, keyed by the remote endpoint string. `OnDestroy` aborts `thread`, aborts `threadwatch` and closes `socketwatch`. It never touches the dictionary.

Take two clients, A at 127.0.0.1:50000 and then B at 127.0.0.1:50001. When the component is destroyed, B's thread is aborted. A's thread is left blocked in `Receive`. Neither socket is closed, because aborting a thread does not close the socket it was reading. Both entries stay in the static dictionary. If A then sends "0aff", its thread wakes, decodes the bytes and calls `comport.SendData("0aff")` on a component that belongs to a destroyed object. It also replies with the test string. Both clients still see an open connection to a server that no longer exists. Because `socketwatch` and `clientConnectionItems` are static, the stale entries are still there if the scene later opens the server again.

The second weakness is in `watchconnecting`. Only `Accept` sits inside a try. The greeting `connection.Send(bytes)` and the endpoint reads run unprotected. A client that resets right after connecting makes `Send` throw a `SocketException`. Nothing on that background thread catches it, so the accept loop ends and no later client is ever accepted. One flaky client takes the listener down for everyone.

The fix I want is that the component owns every connection it creates. On destroy it closes each client socket, so each receive thread leaves its blocking `Receive` through its normal catch path. A failed handshake should cost only that one connection.

I could keep the approach the present code hints at, aborting threads. Abort interrupts a thread at an arbitrary point, possibly inside the lock on `clientConnectionItems` or halfway through `SendData`. It also leaves the socket open. Closing the socket is the signal `recv` already understands: `Receive` throws and the catch unregisters and closes. That path becomes the main shutdown route. Abort stays only as a fallback for a thread that has not finished after a short `Join`. Another option is to flip a flag and let threads poll it. That does not work while a thread sits blocked in `Receive`, so the socket still has to be closed.

To reach every receive thread, I add a `recvThreads` list next to `thread`. The field `thread` is still assigned, so it keeps pointing at the newest thread, and I update its comment to match. A thread is added to the list before it starts. Each thread removes itself when `recv` returns. `OnDestroy` copies the list under its lock, releases the lock and only then joins. That way a thread finishing at the same moment cannot deadlock against it.

Closing sockets from outside exposes a bug in `recv`'s catch. That catch reads `socketServer.RemoteEndPoint` twice, once for the dictionary key and once for the message. After `Close` that property throws `ObjectDisposedException`. The exception would come from inside the catch, unhandled on the background thread. So the endpoint string has to be captured while the socket is still open. The accept loop already computes that string for the dictionary key. I therefore pass it into the thread together with the socket. `recv` becomes `recv(Socket, string)`, started through a lambda. The lambda captures per-iteration locals `client` and `clientKey`, not `connection`, which is declared outside the loop and shared by every iteration. For consistency, the status line in the try also uses the cached string; the text it produces is the same.

The removal in the catch gets more careful too. `OnDestroy` clears the dictionary, so a late `Remove` would find nothing, which is harmless. A quick reconnect from the same address and port, however, could put a new socket under the same key before the old thread reaches its catch. So I remove the entry only when the stored socket is this very socket, using `TryGetValue` and a reference comparison.

A race remains between `OnDestroy` and an `Accept` that completes just as the listener closes. To cover it, I add a `volatile bool closing`. `OnDestroy` sets it before closing anything. The accept loop checks it inside the same lock it uses to register the connection. If it is set, the loop closes the fresh socket and leaves. This works because `OnDestroy` closes and clears the dictionary under that lock. Either the connection is registered before the sweep and gets closed by it, or it sees `closing` and closes itself. `OpenSocket` resets the flag to false, so a later open works again.

For the handshake, the endpoint reads, the greeting text and `Send` move into a try. On failure the connection is closed and the loop continues with the next `Accept`. `remoteEndPoint` is assigned inside that try. The later `tmpstr` line, the registration and the thread start use it only after the try succeeds. The greeting text and bytes do not change, so clients see exactly the same first message.

The new `OnDestroy` order is as follows. It clears `isopensocket` as before and sets `closing`. It closes `socketwatch`, which makes `Accept` throw and ends the accept loop. Under the lock, it shuts down and closes every client socket, then clears the dictionary. It joins each receive thread briefly and aborts any thread still alive, then does the same for `threadwatch`. `Shutdown` is wrapped because it throws on a socket the peer has already reset, and that must not stop the sweep. Closing the listener before aborting the accept thread is the reverse of today's order. It lets the thread exit through its own catch rather than being aborted mid-call.

Back to the example. On destroy, A and B are both shut down and closed, and their `Receive` calls throw. Each catch runs with its cached key, "127.0.0.1:50000" and "127.0.0.1:50001". The dictionary is already empty, so the removal is skipped. `tmpstr` gets the same disconnect text as before, and `Close` on an already closed socket does nothing. Each thread removes itself from `recvThreads` and returns. Any "0aff" sent afterwards never reaches `comport`. For a client that resets before the greeting, `Send` throws inside the new try. That socket is closed, and the accept loop goes on to the next client.

Nothing outside changes. `OpenSocket` and `GetInstance` keep their signatures, so callers that open the server through `SocketManager.GetInstance.OpenSocket()` work as before. A test should connect two clients, destroy the component and assert that both clients see the connection closed, that the dictionary is empty and that no receive thread is alive. It should check that a client that resets before reading the greeting does not stop a second client from connecting. It should also check that a client reconnecting from the same endpoint is not unregistered by its predecessor's late catch.

@@ -30,6 +30,12 @@
     static Dictionary<string, Socket> clientConnectionItems = new Dictionary<string, Socket>();
     Thread threadwatch;
     Thread thread;
+    // Every receive thread that is still running, so OnDestroy can stop all of them and not only
+    // the most recent one.
+    List<Thread> recvThreads = new List<Thread>();
+    // Set by OnDestroy before any socket is closed, so the accept loop does not register a client
+    // that arrives during shutdown.
+    volatile bool closing = false;
 
     private ComPort comport;
 
@@ -41,6 +47,8 @@
     {
         if (!string.IsNullOrEmpty(ip) && dkint != 0)
         {
+            closing = false;
+
             IPAddress ip = IPAddress.Parse(this.ip);
 
             socketwatch = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -80,33 +88,59 @@
             {
                 break;
             }
-            IPAddress ipadress = (connection.RemoteEndPoint as IPEndPoint).Address;
-            int ports = (connection.RemoteEndPoint as IPEndPoint).Port;
-            string str = "连接服务端成功！\n本地IP:" + ipadress + "，本地端口" + ports.ToString();
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-            connection.Send(bytes);
-
-            string remoteEndPoint = connection.RemoteEndPoint.ToString();
+            string remoteEndPoint;
+            try
+            {
+                IPAddress ipadress = (connection.RemoteEndPoint as IPEndPoint).Address;
+                int ports = (connection.RemoteEndPoint as IPEndPoint).Port;
+                string str = "连接服务端成功！\n本地IP:" + ipadress + "，本地端口" + ports.ToString();
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
+                connection.Send(bytes);
+
+                remoteEndPoint = connection.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                // The client went away before the greeting reached it; drop only this connection
+                // and keep accepting the others instead of letting the exception end this thread.
+                connection.Close();
+                continue;
+            }
             tmpstr = "成功与" + remoteEndPoint + "客户端建立连接！\n";
 
             // Keyed by remote endpoint; the dictionary is shared across threads under a lock.
             lock (clientConnectionItems)
             {
+                if (closing)
+                {
+                    // OnDestroy has already swept the table under this lock; do not serve a client
+                    // that nobody would close.
+                    connection.Close();
+                    break;
+                }
                 clientConnectionItems.Add(remoteEndPoint, connection);
             }
 
-            thread = new Thread(recv);
+            // Per-iteration copies, so each thread keeps its own socket and key.
+            Socket client = connection;
+            string clientKey = remoteEndPoint;
+            thread = new Thread(() => recv(client, clientKey));
             thread.IsBackground = true;
-            // The field keeps only the most recent receive thread; each thread gets its socket as
-            // the Start argument.
-            thread.Start(connection);
-        }
-    }
-
-
-    private void recv(object socketclientpara)
-    {
-        Socket socketServer = socketclientpara as Socket;
+            lock (recvThreads)
+            {
+                recvThreads.Add(thread);
+            }
+            // The field still points at the most recent receive thread; recvThreads holds all of
+            // them so OnDestroy can stop every one.
+            thread.Start();
+        }
+    }
+
+
+    private void recv(Socket socketServer, string remoteEndPoint)
+    {
+        // remoteEndPoint is taken while the socket is still open: once OnDestroy closes it,
+        // RemoteEndPoint throws, and the catch below still needs the key and the text.
         while (true)
         {
             // Each Receive result is handled on its own, without tracking message boundaries, so
@@ -123,7 +157,7 @@
                 }
                 string str = Encoding.UTF8.GetString(buffer, 0, n);
 
-                tmpstr = "客户端:" + socketServer.RemoteEndPoint + ",time:" + GetCurrentTime() + '\n' + str + "\n";
+                tmpstr = "客户端:" + remoteEndPoint + ",time:" + GetCurrentTime() + '\n' + str + "\n";
                 // GetByteArray reads this as hex pairs, so "0aff" becomes bytes 0x0A and 0xFF.
                 comport.SendData(str);
                 socketServer.Send(Encoding.UTF8.GetBytes("测试server 是否可以发送数据给client "));//给客户端发送数据 
@@ -132,15 +166,24 @@
             {
                 lock (clientConnectionItems)
                 {
-                    // Removal uses the same RemoteEndPoint.ToString() form as the key added in
-                    // watchconnecting.
-                    clientConnectionItems.Remove(socketServer.RemoteEndPoint.ToString());
-                }
-                tmpstr = "客户端" + socketServer.RemoteEndPoint + "已经中断连接" + '\n' + ex.Message + "\n";
+                    // Removal uses the same key that watchconnecting registered, and only while it
+                    // still maps to this socket: OnDestroy may have cleared the table, or a new
+                    // client may already have reconnected from the same endpoint.
+                    Socket registered;
+                    if (clientConnectionItems.TryGetValue(remoteEndPoint, out registered) && registered == socketServer)
+                    {
+                        clientConnectionItems.Remove(remoteEndPoint);
+                    }
+                }
+                tmpstr = "客户端" + remoteEndPoint + "已经中断连接" + '\n' + ex.Message + "\n";
                 socketServer.Close();
                 break;
             }
         }
+        lock (recvThreads)
+        {
+            recvThreads.Remove(Thread.CurrentThread);
+        }
     }
 
     private DateTime GetCurrentTime()
@@ -154,12 +197,41 @@
 
     void OnDestroy()
     {
-        // Clears the flag that OpenSocket set, then stops the threads and releases the listening
-        // socket.
+        // Clears the flag that OpenSocket set, then closes the listening socket and every client
+        // socket so the accept and receive threads all leave their blocking calls.
         UIManager.GetInstance.isopensocket = false;
 
-        if (thread != null) thread.Abort();
-        if (threadwatch != null) threadwatch.Abort();
+        closing = true;
         if (socketwatch != null) socketwatch.Close();
+
+        lock (clientConnectionItems)
+        {
+            foreach (Socket client in clientConnectionItems.Values)
+            {
+                try
+                {
+                    client.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception)
+                {
+                    // The peer may already have reset the connection; closing it is still needed.
+                }
+                client.Close();
+            }
+            clientConnectionItems.Clear();
+        }
+
+        // Closing the sockets normally ends the threads; any that do not finish in time are aborted.
+        List<Thread> running;
+        lock (recvThreads)
+        {
+            running = new List<Thread>(recvThreads);
+            recvThreads.Clear();
+        }
+        foreach (Thread t in running)
+        {
+            if (!t.Join(200)) t.Abort();
+        }
+        if (threadwatch != null && !threadwatch.Join(200)) threadwatch.Abort();
     }
 }
